When the other player brings a Whisp this version does not have, it drops out of the rebuilt team and only the log mentions it. Code that rebuilds a team should be able to learn which species were left out, so it can tell the player or call off a mismatched battle.

Rebuild turns the other player's description into fresh Whisps. When WhispInstance.Create returns null for a species, the loop writes a warning and continues, and the returned list is simply one shorter. That list looks the same as a team that was honestly smaller. This matters more here than in most loaders, because each machine simulates the battle on its own copy: if one side silently lacks a Whisp, the two simulations probably drift apart, and nobody on screen knows why.

The species is already known where the warning is written, so that is the place to report it. I want an optional collection that the caller passes in, defaulting to null. Returning null or throwing for an incomplete team would change what the market and the duo check get today from their one-argument calls, and whether a short team is acceptable is the caller's decision. A separate check over the description would have to parse it again and repeat the same lookup.

Take a team of three whose second species is "Embrit", unknown to this version. Today the caller gets two Whisps and a logged warning. With a list passed in, it gets the same two Whisps and the same warning, and the list holds "Embrit". If two of the three are "Embrit", one Whisp comes back and the list holds the name twice. I prefer one entry per Whisp over distinct names, because the count then says how many are missing. Without the extra argument the result is as before.

The list is only added to, never cleared, so a caller reusing one has to empty it first; the parameter's documentation should say so. It should also say that unreadable input adds nothing, since an empty list must not be taken as proof that a team arrived. A test should pin down the repeated species, the order of the names, an untouched list when every species is known, and the call without the argument.

@@ -75,9 +75,16 @@
     /// <summary>
     /// Rebuilds a team from what the other player wrote, as fresh Whisps rather
     /// than references: BattleEngine mutates what it is given, and each machine
-    /// simulates on its own copy.
+    /// simulates on its own copy. A Whisp whose species this version does not have
+    /// is left out of the team.
     /// </summary>
-    public static List<WhispInstance> Rebuild(string described)
+    /// <param name="described">What Describe wrote on the other machine.</param>
+    /// <param name="unknownSpecies">
+    /// When given, receives the species of every Whisp left out that way, in team
+    /// order, so the caller can tell the player or call the battle off. It is only
+    /// added to, never cleared. Input that cannot be read adds nothing.
+    /// </param>
+    public static List<WhispInstance> Rebuild(string described, ICollection<string> unknownSpecies = null)
     {
         var team = new List<WhispInstance>();
         // Empty input gives an empty team rather than an error.
@@ -98,9 +105,12 @@
             var w = WhispInstance.Create(x.species, Mathf.Clamp(x.level, 1, ExperienceTable.MaxLevel));
             if (w == null)
             {
-                // The species names no Whisp in the data file.
+                // The species names no Whisp in the data file. The team comes out shorter than
+                // the one the other player is using, which the caller may want to act on.
                 Debug.LogWarning("PvpParty: the other side brought a " + x.species
                                  + ", which this version does not have.");
+                // One entry per Whisp, not per species, so the count says how many are missing.
+                if (unknownSpecies != null) unknownSpecies.Add(x.species);
                 continue;
             }
             w.nickname = x.nickname;
